A mistake in a hero record only shows when something uses it. A bad piece in the icon text throws on the first head icon request, and nothing objects to a hero that evolves into itself. Correcting the icon text on a live record does not help either, because the head icon ids stay as first read.

We want to ask a single record what is wrong with its own values and get every problem back as readable text, without an exception for bad content. Head icons should also follow the current icon text. Stored data, and results for good records, must stay as they are.

A hero record is a bag of values typed in by people, and at present it has no way to say that those values make no sense. Icon is a plain auto-property, EvolveID is an int with a two-word comment, and Initialize has an empty body. Whatever is wrong in a row stays quiet until some screen or calculation trips over it, far from the place where the row was written.

The icon text is the clearest case. By its own comment, GetHeadIcon splits Icon on commas and converts each piece with Convert.ToInt32, so a non-numeric piece ends in a FormatException. With Icon set to "1201,12o2", where a letter has slipped in for a zero, the record is accepted happily and the first request for head icons throws. That exception says the format is bad, but it does not say which hero is meant, and it stops at the first bad piece.

Evolution has a quieter fault. Other code treats EvolveID greater than zero as "this hero evolves" and fetches the next record by that id. If hero 35 carries EvolveID 35, the next record is the same hero again. Code that walks the line until it runs out would probably never finish, and a single step would simply show the hero evolving into itself. Nothing in the record objects to this today.

The third point is the icon cache. The comment on GetHeadIcon admits that the list is built once and reused, so later changes to Icon are not seen. With Icon "1201,1202" the first call yields 1201 and 1202. If Icon is then set to "1301", the next call still yields 1201 and 1202. This matters more once a record can be checked, because a check of the corrected text would pass while the head icons still came from the old text.

So I want two things that belong together: a method that lists the problems of one record, and an Icon whose derived ids never lag behind it. I call the method FindProblems and let it return a list of strings, empty when nothing is found. A list suits this better than throwing, because whoever fixes a row wants all its mistakes at once and not one per attempt.

I considered putting the checks into Initialize, since it is empty and looks like a natural hook. I decide against it. I would have to check who calls it and when, and doing extra work or failing there could change how existing data loads. A separate method that nobody is forced to call leaves loading alone. I also make it a method and not a property, so that anything enumerating the record's properties does not meet a new one.

Making GetHeadIcon lenient, by skipping bad pieces, is the other tempting route. It would hide the typo and give a hero fewer icons than intended, and a caller that indexes into the list would fail in a stranger way. The FormatException therefore stays where it is, and the new method offers a way to learn about the bad piece beforehand.

For the icon check I use the same StringHelper.SplitTrim call on the same separator that GetHeadIcon describes, and then int.TryParse on each piece. Convert.ToInt32 on a string follows the same integer rules under the current culture, so the two agree on what counts as a number, including a value too large for an int. For "1201,12o2" the check gives one line, 武将图标包含无效编号：12o2. For "1201,1202" it gives none. An empty or null Icon is reported as empty and is not passed to the splitter.

For evolution I report a record whose EvolveID is positive and equal to its HeroID. Hero 35 with EvolveID 35 yields 进化ID指向自身：35, while hero 35 with EvolveID 36 yields nothing. I also report materials filled in while EvolveID is not set, since they probably have no use there, and any material id that is not above zero. The reverse case, a target without materials, I leave alone, because a free evolution may well be intended. Repeated material ids also pass, as they probably mean several copies.

The entity lists, TextList, FromList, RankEquipList and PowerUpMaterialList, get a shared check for a missing list or a null entry. The protobuf library probably refuses a null element when it writes such a list, so finding the position early is worth the few lines. The helper is generic without a constraint, and comparing an unconstrained type parameter with null is legal, so it makes no assumption about the entry types. Positions in the messages count from one, because a person reads them against a table.

There are limits I want to state in the comment on the method. It reads only the one record, so it cannot tell whether the hero named by EvolveID exists, nor find a longer loop where 35 leads to 36 and back again. That needs the whole table and belongs with whoever holds it. I also do not judge figures such as price or feeding experience, since a negative value there might be a deliberate marker. If existing rows pad the material list with zeros, they will be reported, which still has to be checked against real data.

To keep the ids fresh, Icon gets a backing field, and its setter sets _headIcon to null. The next GetHeadIcon call then builds the list from the new text: after "1201,1202" and then "1301" it returns just 1301. The ProtoMember number 12 and the SourceField title stay on the property itself, so the stored form does not move. A caller still holding the earlier list keeps that list untouched, because only the reference on the record is dropped. Setting the same text again merely costs one more parse.

The messages are in Chinese and begin with the words used in the field titles, such as 武将图标, because those are the names an editor of this data knows. The three comments that describe the cache, the file header, the one on _headIcon and the one on GetHeadIcon, all have to change, since none of them allows for the ids being cleared when Icon is set. The comment on EvolveID gains the rule the new check enforces, so someone filling in the field can read it there.

Tests should pin a clean record with an empty result, then one fault at a time: an id of zero, an empty name, a self-evolving hero, materials without a target, a material id of zero, a null entry in a list. One record with several faults should return all of them together. For icons, a test should confirm that "1201,12o2" is named by FindProblems while GetHeadIcon still throws, and that setting Icon to "1301" after a first read changes what GetHeadIcon returns.

@@ -3,7 +3,8 @@
  * power-up materials, rank equipment, sources and icons. The constructor creates every list and
  * the ExpCurve object, so a new record starts with no null members. Description and Dialog are not
  * stored as fields; they go through TranslationHelper under separate keys. GetHeadIcon parses Icon
- * into integer ids once and caches the result on the instance.
+ * into integer ids and keeps the result until Icon is set again. FindProblems checks the record's
+ * own values and lists the mistakes as text.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,7 @@
 		public int Price { get; set; }
 
 		/// <summary>
-		/// 进化ID
+		/// 进化ID，大于 0 才表示可以进化，不能填自身编号
 		/// </summary>
 		[ProtoMember(10), SourceField(Title = "进化ID")]
 		public int EvolveID { get; set; }
@@ -97,7 +98,17 @@
 		/// 武将图标
 		/// </summary>
 		[ProtoMember(12), SourceField(Title = "武将图标")]
-		public string Icon { get; set; }
+		public string Icon
+		{
+			get { return _icon; }
+			set
+			{
+				_icon = value;
+				// The parsed ids belong to the old text.
+				_headIcon = null;
+			}
+		}
+		private string _icon;
 
 		[ProtoMember(13), SourceField(Title = "图鉴位置")]
 		public int DexIndex { get; set; }
@@ -198,13 +209,13 @@
 		public int SourceVersion { get; set; }
 
 		/// <summary>
-		/// Cache for GetHeadIcon; null until the first call.
+		/// Cache for GetHeadIcon; null until the first call and again after Icon is set.
 		/// </summary>
 		private List<int> _headIcon;
 		/// <summary>
 		/// Splits Icon on "," via StringHelper.SplitTrim and converts each piece with
-		/// Convert.ToInt32. For example, Icon "1201,1202" yields [1201, 1202]. The list is built
-		/// once and reused, so later changes to Icon are not seen. A non-numeric piece makes
+		/// Convert.ToInt32. For example, Icon "1201,1202" yields [1201, 1202]. The list is reused
+		/// until Icon is set again. FindProblems names bad pieces; here a non-numeric piece makes
 		/// Convert.ToInt32 throw a FormatException.
 		/// </summary>
 		public List<int> GetHeadIcon()
@@ -215,6 +226,93 @@
 			}
 			return _headIcon;
 		}
+
+		#region 数据检查
+
+		/// <summary>
+		/// Lists what is wrong with this record's own values, one text per problem; an empty list
+		/// means nothing was found. Other records are not read, so a missing evolve target or a
+		/// loop over several heroes is not noticed here.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (HeroID <= 0)
+			{
+				problems.Add(string.Format("武将编号必须大于 0：{0}", HeroID));
+			}
+			if (string.IsNullOrEmpty(Name))
+			{
+				problems.Add("武将名称为空");
+			}
+			CheckIcon(problems);
+			CheckEvolve(problems);
+			CheckEntries(TextList, "文字列表", problems);
+			CheckEntries(FromList, "来源", problems);
+			CheckEntries(RankEquipList, "阶级装备", problems);
+			CheckEntries(PowerUpMaterialList, "突破素材列表", problems);
+			return problems;
+		}
+
+		private void CheckIcon(List<string> problems)
+		{
+			if (string.IsNullOrEmpty(Icon))
+			{
+				problems.Add("武将图标为空");
+				return;
+			}
+			// Same split as GetHeadIcon, so both see the same pieces.
+			foreach (string piece in StringHelper.SplitTrim(Icon, ","))
+			{
+				int id;
+				if (int.TryParse(piece, out id) == false)
+				{
+					problems.Add(string.Format("武将图标包含无效编号：{0}", piece));
+				}
+			}
+		}
+
+		private void CheckEvolve(List<string> problems)
+		{
+			if (EvolveID > 0 && EvolveID == HeroID)
+			{
+				problems.Add(string.Format("进化ID指向自身：{0}", EvolveID));
+			}
+			if (EvolveMaterialList == null)
+			{
+				problems.Add("进化素材列表缺失");
+				return;
+			}
+			if (EvolveID <= 0 && EvolveMaterialList.Count > 0)
+			{
+				problems.Add("进化ID未设置，但填写了进化素材");
+			}
+			for (int i = 0; i < EvolveMaterialList.Count; i++)
+			{
+				if (EvolveMaterialList[i] <= 0)
+				{
+					problems.Add(string.Format("进化素材列表第 {0} 项编号无效：{1}", i + 1, EvolveMaterialList[i]));
+				}
+			}
+		}
+
+		private static void CheckEntries<T>(List<T> list, string title, List<string> problems)
+		{
+			if (list == null)
+			{
+				problems.Add(string.Format("{0}缺失", title));
+				return;
+			}
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i] == null)
+				{
+					problems.Add(string.Format("{0}第 {1} 项为空", title, i + 1));
+				}
+			}
+		}
+
+		#endregion
 
 		public void Initialize()
 		{
